The level editor has no way to take back a click. A misplaced left click leaves a stray block, and a right click destroys whatever it hits, including pieces of the original level such as pressure plates or arrow traps that cannot be rebuilt with the same settings. While the editor is open, Ctrl+Z should undo the last placement or removal, and Ctrl+Y should redo it, as many steps back as the user has made. Closing the editor with E should make the edits final, so the scene that gameplay sees is the same as it is today.

Today a left click raycasts from the mouse and calls Object.Instantiate with the current prefab at the hit object's position plus the hit normal, then forgets the new block. A right click raycasts the same way and calls Destroy on the hit object unless its tag is "Player". Nothing records either action, and Destroy cannot be reversed. A slip of the right button on a hand-configured trap or plate loses it for good, because the prefabs the editor can place are generic copies, not the level's own configured objects.

What I want is a history of edits made while the editor is open, walked with Ctrl+Z and Ctrl+Y. Each step only has to remember one block and whether it was placed or removed. I'll keep that in a small nested EditAction class, with a GameObject target and a bool placed, and hold two stacks of them: one for done steps and one for undone steps. Stacks fit because undo and redo always work on the most recent entry. They need System.Collections.Generic, which the file does not import yet, so the import comes with the change.

The central decision is how a removal can be undone. Re-instantiating a removed block from a prefab would lose its configuration and is exactly the problem I'm trying to solve. Instead, a right click will only call SetActive(false) on the hit object and record it. A deactivated object has no active collider, so later raycasts pass through it, and its scripts stop updating. Visually and for clicking, it behaves as if it were gone. Undoing a removal calls SetActive(true), and the very same object comes back with all its settings.

Hiding instead of destroying cannot last forever, though. Gameplay code elsewhere may look for blocks by tag or component, and today those blocks are really gone after a right click. So hidden objects have to be destroyed at the point where the history can no longer reach them. That happens in two situations. The first is when a new edit is made after some undos: the redo stack is dropped, and any block in it that is hidden (a placement that was undone) is destroyed. The second is when the editor is closed with E: both stacks are dropped, destroying every hidden block in them. After closing, the scene holds exactly what it would hold under the current code, which is the guarantee I care about for the controllers that run once isEditing is cleared.

In the toggle, I'll hook the commit in right after isLevelEditing is flipped and isEditing is copied from it, and only when the new value is false. Opening the editor never finds a history, because every close empties it. The existing comment about the order of the panel and cloud lines stays true, since I only add lines after the flip.

For the destroy step, one helper, Forget, takes a stack. It collects the targets that are non-null and not activeSelf into a HashSet, destroys each once, and clears the stack. I use a set because the same block can appear more than once in a history. For example, place X and then remove X leaves two entries for X. Destroy is deferred to the end of the frame, so a second call on the same object in that frame would not see null yet.

Does Forget ever destroy something it should keep? Whether a block is active always matches the latest applied step that touches it. A block that is hidden and sits in the redo stack must have had its placement undone, because an undone removal leaves it active. So destroying hidden redo targets on a new edit is right, and active ones (removals that were undone) survive. At close, a hidden block in the undo stack was removed and stays removed, and a hidden block in the redo stack was never really placed. Both should go.

Undo pops from the undo stack and calls SetActive(!placed) on the target, then pushes the step onto the redo stack. Redo does the reverse with SetActive(placed). Both loop past entries whose target has become null, so if anything destroyed a tracked block behind the editor's back, the shortcut skips to the next real step instead of throwing or wasting a keypress. Record clears redo through Forget and then pushes, so the usual rule holds: a new edit after undos discards the undone branch.

The keys go inside the existing block that only runs while isLevelEditing is set and the tutorial is not running, next to the A camera reset. That way they inherit the same gating as the arrows and mouse. I check either control key with GetKey and the letter with GetKeyDown, so holding the combination gives one step rather than one per frame. Z and Y do not collide with anything the editor already reads. A is the only letter besides E, and E is handled in the toggle above.

The placement line changes only in that the result of Object.Instantiate is cast to GameObject and kept. The position is still hit.collider.gameObject.transform.position plus hit.normal, so where blocks land does not change. The removal keeps its "Player" tag check, so the player still can't be removed, and the "effacer" comment stays on the right-button branch. I'll add a short comment there explaining why the block is only hidden.

Here is a worked example. The user clicks the top face of a block at (2,0,3), which places a block at (2,1,3). Today that block stays. With the change, Ctrl+Z hides it, Ctrl+Y shows it again, and if the user instead clicks somewhere new after the Ctrl+Z, the hidden block at (2,1,3) is destroyed and the redo stack is empty. A second example: the user right-clicks a configured arrow trap. Today it is destroyed immediately. Now it is deactivated, and Ctrl+Z reactivates the same object with its direction and settings intact. Pressing E to close without undoing destroys it at that moment, which ends in the same state as today.

Some edge cases. Removing a block and then placing a new one into the same cell is safe under undo order: the new block is hidden first, then the old one returns. Undo or redo with an empty stack does nothing. A placed block that is later removed and then committed is destroyed once thanks to the set. Blocks hidden for an undone placement don't block raycasts, so the user can build where they were.

The file header describes the editor's controls, so I'll extend it to mention the undo and redo keys and that they only reach back until the editor is closed. The public surface does not change. The fields the scene setup assigns (canvas, cameraParent, clouds, the six prefabs) and changePrefab, which buttons call with themselves, keep their names and behaviour.

A test should pin down four things. Placing and then undoing leaves the new object inactive, and redoing makes it active. Removing and then undoing restores the same instance, not a copy. A new edit after an undo destroys the undone placement. Closing with E destroys every hidden block and leaves an undo that does nothing on the next opening.

@@ -1,9 +1,11 @@
 /*
  * Toggles a block-placing level editor with the E key; while it is open the arrow keys orbit the
- * camera and mouse clicks add or remove blocks. Its state lives in GameManager.Instance flags that
+ * camera, mouse clicks add or remove blocks, and Ctrl+Z / Ctrl+Y undo and redo those clicks until
+ * the editor is closed again. Its state lives in GameManager.Instance flags that
  * the controllers also read before running their programs. changePrefab, wired to UI buttons by
  * name, picks which prefab a left click places.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,23 @@
 
     private Bouton btn_dirtblock;
 
+    // One step of the editing history: the block that was placed or removed. Removed blocks are
+    // only deactivated so that an undo can bring back the very same object.
+    private class EditAction
+    {
+        public GameObject target;
+        public bool placed;
+
+        public EditAction(GameObject target, bool placed)
+        {
+            this.target = target;
+            this.placed = placed;
+        }
+    }
+
+    private Stack<EditAction> undoHistory = new Stack<EditAction>();
+    private Stack<EditAction> redoHistory = new Stack<EditAction>();
+
     void Start()
     {
         this.actualPrefab = prefabDirtBloc;
@@ -58,6 +77,12 @@
                 // Leaving level editing also clears isEditing, which lets the controllers'
                 // programs run again.
                 GameManager.Instance.isEditing = GameManager.Instance.isLevelEditing;
+                if (!GameManager.Instance.isLevelEditing)
+                {
+                    // Closing the editor makes the edits final: hidden blocks are destroyed and
+                    // the history starts over the next time it opens.
+                    this.CommitHistory();
+                }
                 this.cameraParent.transform.rotation = Quaternion.identity;
             }
         }
@@ -87,6 +112,16 @@
             if (Input.GetKey(KeyCode.A))
             {
                 this.cameraParent.transform.rotation = Quaternion.identity;
+            }
+
+            bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            if (ctrl && Input.GetKeyDown(KeyCode.Z))
+            {
+                this.Undo();
+            }
+            if (ctrl && Input.GetKeyDown(KeyCode.Y))
+            {
+                this.Redo();
             }
 
 
@@ -101,7 +136,8 @@
                     // Adding the hit normal to the hit object's position puts the new block one
                     // unit out from the clicked face, e.g. clicking the top of a block at (2,0,3)
                     // places one at (2,1,3).
-                    Object.Instantiate(actualPrefab, hit.collider.gameObject.transform.position + hit.normal, Quaternion.identity);
+                    GameObject placed = (GameObject)Object.Instantiate(actualPrefab, hit.collider.gameObject.transform.position + hit.normal, Quaternion.identity);
+                    this.Record(new EditAction(placed, true));
                 }
             }
             if (Input.GetMouseButtonDown(1)) //effacer
@@ -113,13 +149,80 @@
                 {
                     if (hit.collider.gameObject.tag != "Player")
                     {
-                        Destroy(hit.collider.gameObject);
+                        // Only hidden so that Ctrl+Z can bring it back; it is destroyed for good
+                        // once the history forgets it.
+                        GameObject removed = hit.collider.gameObject;
+                        removed.SetActive(false);
+                        this.Record(new EditAction(removed, false));
                     }
                 }
             }
         }
     }
 
+    private void Record(EditAction action)
+    {
+        // A new edit starts a new branch: whatever could have been redone is dropped.
+        this.Forget(this.redoHistory);
+        this.undoHistory.Push(action);
+    }
+
+    private void Undo()
+    {
+        while (this.undoHistory.Count > 0)
+        {
+            EditAction action = this.undoHistory.Pop();
+            if (action.target == null)
+            {
+                continue;
+            }
+            // Undoing a placement hides the block again, undoing a removal shows it again.
+            action.target.SetActive(!action.placed);
+            this.redoHistory.Push(action);
+            return;
+        }
+    }
+
+    private void Redo()
+    {
+        while (this.redoHistory.Count > 0)
+        {
+            EditAction action = this.redoHistory.Pop();
+            if (action.target == null)
+            {
+                continue;
+            }
+            action.target.SetActive(action.placed);
+            this.undoHistory.Push(action);
+            return;
+        }
+    }
+
+    // Destroys the hidden blocks of a history that can no longer be walked: blocks whose
+    // placement was undone, or whose removal was not.
+    private void Forget(Stack<EditAction> history)
+    {
+        HashSet<GameObject> hidden = new HashSet<GameObject>();
+        foreach (EditAction action in history)
+        {
+            if (action.target != null && !action.target.activeSelf)
+            {
+                hidden.Add(action.target);
+            }
+        }
+        foreach (GameObject target in hidden)
+        {
+            Destroy(target);
+        }
+        history.Clear();
+    }
+
+    private void CommitHistory()
+    {
+        this.Forget(this.undoHistory);
+        this.Forget(this.redoHistory);
+    }
+
     public void changePrefab(Button b)
     {
         switch (b.name)
